The JSON ghost serializer spells out the layout of the paint and of every recorded frame twice, once in Serialize and once in Deserialize, with unrelated header code in between. Each key, and the hundredths scaling of the frame values, has to be kept in step across that distance by hand, and a slip would only show up as a wrong replay. Please restructure this so that the writing and reading of each nested object sit side by side. The JSON text, the loaded values and the public methods must stay exactly as they are, because stored replays depend on them.

The class turns a ghost into JSON text and back, and two parts of that text are nested objects: the paint, with keys r, g and b, and one entry per frame in state_list, with keys px, pz, rz, vx, vz and t. Today both shapes are written inline in Serialize and read inline in Deserialize. The comment at the top admits the consequence: the key names must stay identical in both methods, and nothing but care keeps them so.

The frame entries are where this hurts most. The agreement there covers the scale as well as the names: the write side multiplies by 100 and floors, the read side multiplies by 0.01f. If somebody adds a component or alters one factor, the matching line is in another method, past the header code. The compiler cannot help, since the keys are plain strings and the factors plain numbers. A mismatch would most likely surface as a ghost that rides oddly, which is a slow way to find a typo.

So I want each nested object to have one writer and one reader, placed next to each other. WritePaint and ReadPaint handle the colour, WriteState and ReadState handle a frame. Serialize and Deserialize then say only where the nested object goes: json["paint"] is assigned from WritePaint(ghost.Color), and the loops hand one frame at a time to WriteState or ReadState. Anyone changing the frame layout has both halves on the same screen.

The obvious alternative is a set of string constants shared by the two methods. That would rule out misspelt keys, but it does nothing for the scaling, and it does nothing when a component is written and never read. It would also turn very short lines such as the one for px into wordier ones, and a reader would have to look up the constant to learn what is in the text. For objects this small, adjacency covers more of the risk. I leave the top-level keys as they are: each is a single assignment or a single parse, with no layout of its own to keep together.

I also consider small conversion helpers for the factor 100 and its inverse. Once the two frame methods are neighbours the factors face each other anyway, so another layer buys little. If a further scaled component ever arrives, that choice can be revisited.

The arithmetic must not move at all. It is tempting to replace the multiplication by 0.01f with a division by 100, or FloorToInt with rounding, while the lines are being touched. Either could change a loaded float or a stored integer, and replays already saved would then sit beside new ones made by slightly different rules. I carry both expressions over literally, along with the comment that explains what flooring does to negative values.

Take a frame with position.x of 12.349 and velocity.x of -1.234. Under the present lines px is stored as 1234 and vx as -124, and loading gives about 12.34 and -1.24. Under the new lines WriteState runs the same FloorToInt calls on the same fields, so it stores 1234 and -124 again, and ReadState multiplies by the same 0.01f and returns the same two values. The y components of position and velocity, and the x and y of rotation, come back as 0 before and after.

The paint behaves the same way. A colour with r 0.5, g 0.25 and b 1 goes out as three numbers without any scaling, and the reader parses them with the invariant culture through the three-argument Color constructor, so alpha is 1 whatever it was on the way in. I keep the invariant culture argument on all three parses in ReadPaint, because dropping it from one would break loading on devices that use a decimal comma.

Order matters for the text. The JSON object probably emits keys in the order they are set, so WriteState sets px, pz, rz, vx, vz and t in the present sequence, WritePaint sets r, g and b, and the paint is still attached before the state list. The call that appends a frame keeps its empty string as the first argument. With that, the output should be identical character for character, not merely equivalent.

Edge cases follow from leaving the loops alone. A ghost without frames never enters either loop, so it still produces an empty array and loads with no states. A frame that lacks a key goes through the same conversion from the same node lookup, so whatever the JSON classes do with an absent value today they keep doing. The frame type is probably a struct, which means passing it to WriteState copies it; that is harmless because the method only reads from it.

For callers nothing changes. The challenge tests serialize a ghost and load one back from a received match, and the race tests attach this component next to two other serializers; all of that goes through the public overrides, whose signatures and results stay put. The four new methods are static and have no access modifier, so they are private and add nothing to what other code can call. The top comment does need rewording, since it would otherwise claim that every key appears in both methods, and the remark about undoing the scaling should point at WriteState.

A test worth having pins the text and the round trip together. It should serialize a ghost with one frame using 12.349 and -1.234, check that 1234 and -124 appear under px and vx, then load the text and compare x, z and time within a small tolerance, with the dropped components at 0. A second check on the paint should confirm the three channels survive and alpha loads as 1. Comparing the complete string with one captured before the restructuring would also catch a change in key order.

@@ -1,7 +1,9 @@
 /*
  * Converts a GhostBike replay to and from JSON text using the VELMENIX.Util JSON node classes.
  * Serialize writes the header fields, a nested "paint" object and a "state_list" array.
- * Deserialize reads the same keys back, so the key names must stay identical in both methods.
+ * Deserialize reads the same keys back, so the top-level key names must stay identical in both
+ * methods. The keys inside the paint and inside each frame are handled by the paired Write and Read
+ * methods at the end of the class.
  * Per-frame state values are stored as integer hundredths and divided by 100 on load, while the
  * overall time and the paint keep full float precision. Only x/z position, z rotation and x/z
  * velocity survive a round trip; every other component loads as 0.
@@ -39,9 +41,7 @@
         _Ghost.Bike = (eBike)int.Parse(json["bike"]);
         _Ghost.Category = (eBikeCategory)int.Parse(json["category"]);
 
-        JSONNode jcolor = json["paint"];
-        // Alpha is never stored; the three-argument Color constructor sets it to 1.
-        _Ghost.Color = new Color(float.Parse(jcolor["r"], CultureInfo.InvariantCulture), float.Parse(jcolor["g"], CultureInfo.InvariantCulture), float.Parse(jcolor["b"], CultureInfo.InvariantCulture));
+        _Ghost.Color = ReadPaint(json["paint"]);
         _Ghost.Driver = (eDriver)int.Parse(json["driver"]);
 
         _Ghost.Country = json["country"];
@@ -56,14 +56,7 @@
         JSONNode jstates = json["state_list"].AsArray;
         for (int i=0; i<jstates.Count; i++)
         {
-            JSONNode node = jstates[i];
-            sGhostState state = new sGhostState();
-            // Undoes the hundredths scaling from Serialize: a stored px of -124 becomes -1.24.
-            state.position = new Vector3((float)node["px"] * 0.01f, 0, (float)node["pz"] * 0.01f);
-            state.rotation = new Vector3(0, 0, (float)node["rz"] * 0.01f);
-            state.velocity = new Vector3((float)node["vx"] * 0.01f, 0, (float)node["vz"] * 0.01f);
-            state.time = (float)node["t"] * 0.01f;
-            _Ghost.States.Add(state);
+            _Ghost.States.Add(ReadState(jstates[i]));
         }
         return _Ghost;
     }
@@ -82,30 +75,58 @@
         if (ghost.Night == true) json["night"] = new JSONNumber(1);
         else json["night"] = new JSONNumber(0);
 
-        JSONObject jcolor = new JSONObject();
-        jcolor["r"] = new JSONNumber(ghost.Color.r);
-        jcolor["g"] = new JSONNumber(ghost.Color.g);
-        jcolor["b"] = new JSONNumber(ghost.Color.b);
-
-        json["paint"] = jcolor;
+        json["paint"] = WritePaint(ghost.Color);
 
         JSONArray jstates = new JSONArray();
         for (int i = 0; i < ghost.States.Count; i++)
         {
-            JSONObject jstate = new JSONObject();
-            // FloorToInt rounds toward negative infinity, so 12.349 becomes 1234 (12.34 after
-            // loading) and -1.234 becomes -124 (-1.24 after loading), moving each value by up to
-            // 0.01.
-            jstate["px"] = Mathf.FloorToInt(ghost.States[i].position.x * 100);
-            jstate["pz"] = Mathf.FloorToInt(ghost.States[i].position.z * 100);
-            jstate["rz"] = Mathf.FloorToInt(ghost.States[i].rotation.z * 100);
-            jstate["vx"] = Mathf.FloorToInt(ghost.States[i].velocity.x * 100);
-            jstate["vz"] = Mathf.FloorToInt(ghost.States[i].velocity.z * 100);
-            jstate["t"] = Mathf.FloorToInt(ghost.States[i].time * 100);
-            jstates.Add(string.Empty,jstate);
+            jstates.Add(string.Empty, WriteState(ghost.States[i]));
         }
         json["state_list"] = jstates;
 
         return json.ToString();
     }
+
+    // WritePaint and ReadPaint are a pair: they must use the same keys.
+    static JSONObject WritePaint(Color color)
+    {
+        JSONObject jcolor = new JSONObject();
+        jcolor["r"] = new JSONNumber(color.r);
+        jcolor["g"] = new JSONNumber(color.g);
+        jcolor["b"] = new JSONNumber(color.b);
+        return jcolor;
+    }
+
+    static Color ReadPaint(JSONNode jcolor)
+    {
+        // Alpha is never stored; the three-argument Color constructor sets it to 1.
+        return new Color(float.Parse(jcolor["r"], CultureInfo.InvariantCulture), float.Parse(jcolor["g"], CultureInfo.InvariantCulture), float.Parse(jcolor["b"], CultureInfo.InvariantCulture));
+    }
+
+    // WriteState and ReadState are a pair: they must use the same keys and opposite scaling.
+    static JSONObject WriteState(sGhostState state)
+    {
+        JSONObject jstate = new JSONObject();
+        // FloorToInt rounds toward negative infinity, so 12.349 becomes 1234 (12.34 after
+        // loading) and -1.234 becomes -124 (-1.24 after loading), moving each value by up to
+        // 0.01.
+        jstate["px"] = Mathf.FloorToInt(state.position.x * 100);
+        jstate["pz"] = Mathf.FloorToInt(state.position.z * 100);
+        jstate["rz"] = Mathf.FloorToInt(state.rotation.z * 100);
+        jstate["vx"] = Mathf.FloorToInt(state.velocity.x * 100);
+        jstate["vz"] = Mathf.FloorToInt(state.velocity.z * 100);
+        jstate["t"] = Mathf.FloorToInt(state.time * 100);
+        return jstate;
+    }
+
+    static sGhostState ReadState(JSONNode node)
+    {
+        sGhostState state = new sGhostState();
+        // Undoes the hundredths scaling from WriteState: a stored px of -124 becomes -1.24.
+        state.position = new Vector3((float)node["px"] * 0.01f, 0, (float)node["pz"] * 0.01f);
+        state.rotation = new Vector3(0, 0, (float)node["rz"] * 0.01f);
+        state.velocity = new Vector3((float)node["vx"] * 0.01f, 0, (float)node["vz"] * 0.01f);
+        state.time = (float)node["t"] * 0.01f;
+        return state;
+    }
 }
